The marquee in the endpoint controls always slides an overflowing label across in exactly three seconds, however much text is hidden. A label that overflows by a few pixels crawls, while one that overflows by hundreds of pixels whips past too quickly to read. Callers should be able to ask for a steady scroll speed in pixels per second, so that the slide time grows with the amount of hidden text. Both existing calls pass no speed, and they must keep today's timing: a one-second pause, a three-second slide and a one-second hold.

Today `MarqueeAnimation` builds a `DoubleAnimationUsingKeyFrames` on `Canvas.Left` with three fixed key times. At 1 second the label jumps to 0. It then slides linearly to `canvasWidth - labelWidth`, arriving at 4 seconds, and holds that position until 5 seconds. The whole cycle repeats forever. The distance comes from the measured widths, but the times are constants, so the scroll speed is whatever distance divided by three seconds works out to. For a 300-wide label in a 200-wide canvas that is 100 pixels in 3 seconds, about 33 pixels per second. For a 1200-wide label in the same canvas it is 1000 pixels in 3 seconds, about 333 pixels per second, which is far too fast to read.

I want callers to be able to pass a speed and have the slide duration follow from the distance. I'll add an optional trailing parameter, `double? pixelsPerSecond = null`. The two existing call sites pass only the flag and the label, so they still compile. When the speed is null, the method keeps today's three-second slide. Because the parameter is optional, an overload is not needed. It also keeps the one public entry point, which both callers already use with the same two-argument shape.

I considered letting callers pass the three key times directly, since the constants sit right there. That pushes the arithmetic out to every caller, though, and each one would have to know the overflow distance, which this method already measures. A speed is the quantity a caller actually cares about. I'm leaving the one-second lead-in and the one-second hold fixed. They are reading pauses, and they don't depend on how long the text is.

Mechanically, I'll compute `slideStart`, `slideEnd` and `cycleEnd` as `TimeSpan` values right after the widths are read, and feed them to the three key frames in place of the literal seconds. By default `slideStart` is 1 second and the slide lasts 3 seconds, so `slideEnd` is 4 seconds and `cycleEnd` is 5 seconds. Those are exactly the values the key frames use today. With a speed, the slide lasts `Math.Max(labelWidth - canvasWidth, 0) / pixelsPerSecond` seconds. For the 300-in-200 label at 50 pixels per second, the slide runs from 1 to 3 seconds and the hold lasts until 4 seconds. For the 1200-wide label at the same speed, the slide runs from 1 to 21 seconds and the hold lasts until 22 seconds.

There are a few edge cases. The `Math.Max` clamp matters if a caller enables the marquee on a label that already fits. Without it the duration would be negative and the key times would run backwards, and WPF rejects any key time below zero. With the clamp the slide key frame lands on the same time as the start, and the label jumps straight to its end position. That ends where the current behaviour does, where such a label would slide "rightward" by a negative overflow and gain nothing. An infinite speed gives a zero-length slide, which is harmless. A zero, negative or NaN speed makes no sense, so I'll throw `ArgumentOutOfRangeException`. I'll write the check as `!(pixelsPerSecond.Value > 0)` so that NaN is caught as well. This is the only new exception thrown explicitly, and it only fires when a caller opts in to the speed.

The throw happens after the existing `BeginAnimation(Canvas.LeftProperty, null)` call, so a bad speed leaves the label stopped rather than still running its old animation. I'm fine with that. It is a programming error and surfaces immediately.

Two comments have to change. The summary gains a paragraph that describes the speed and the default. The inline comment above the slide key frame currently says "between 1 and 4 seconds, holds there until 5 seconds". With a speed given, that is only true of the default, so I'll reword it to name the default and say what the speed changes. The worked example of a 300-wide label in a 200-wide canvas ending at -100 is still right, because the end position does not depend on timing.

A test should pin down that calling without a speed yields key times of exactly 1, 4 and 5 seconds. It should check that a 100-pixel overflow at 50 pixels per second yields 1, 3 and 4 seconds. It should check that a label narrower than its canvas with a speed given gives equal first and second key times. It should also check that zero, a negative value and NaN each throw. The end value of `-labelWidth + canvasWidth` should be asserted unchanged in every case.

@@ -15,7 +15,11 @@
         /// The label's parent must be a Canvas. ActualWidth is read once, when the animation is
         /// built, so the label should already be laid out.
         /// </summary>
-        public static void MarqueeAnimation(bool isEnable, Label label)
+        /// <param name="pixelsPerSecond">
+        /// Optional scroll speed. When given, the slide lasts as long as the overflow distance takes
+        /// at this speed; when null, the slide always lasts 3 seconds. Must be greater than zero.
+        /// </param>
+        public static void MarqueeAnimation(bool isEnable, Label label, double? pixelsPerSecond = null)
         {
             if (isEnable)
             {
@@ -27,6 +31,20 @@
                 double labelWidth = label.ActualWidth;
                 double canvasWidth = canvas.Width;
 
+                TimeSpan slideStart = TimeSpan.FromSeconds(1);
+                TimeSpan slideDuration = TimeSpan.FromSeconds(3);
+                if (pixelsPerSecond.HasValue)
+                {
+                    if (!(pixelsPerSecond.Value > 0))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(pixelsPerSecond));
+                    }
+                    double distance = Math.Max(labelWidth - canvasWidth, 0);
+                    slideDuration = TimeSpan.FromSeconds(distance / pixelsPerSecond.Value);
+                }
+                TimeSpan slideEnd = slideStart + slideDuration;
+                TimeSpan cycleEnd = slideEnd + TimeSpan.FromSeconds(1);
+
                 DoubleAnimationUsingKeyFrames marquee = new DoubleAnimationUsingKeyFrames
                 {
                     RepeatBehavior = RepeatBehavior.Forever
@@ -34,21 +52,21 @@
                 marquee.KeyFrames.Add(new DiscreteDoubleKeyFrame
                 {
                     Value = 0,
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))
+                    KeyTime = KeyTime.FromTimeSpan(slideStart)
                 });
-                // The label slides to canvasWidth minus labelWidth between 1 and 4 seconds, holds
-                // there until 5 seconds, and then the cycle repeats. For example, a label 300 wide
-                // in a canvas 200 wide ends at -100, which brings its right edge to the canvas
-                // edge.
+                // The label slides to canvasWidth minus labelWidth from 1 second until slideEnd
+                // (4 seconds by default, or later or sooner at the given speed), holds there for
+                // 1 more second, and then the cycle repeats. For example, a label 300 wide in a
+                // canvas 200 wide ends at -100, which brings its right edge to the canvas edge.
                 marquee.KeyFrames.Add(new LinearDoubleKeyFrame
                 {
                     Value = -labelWidth + canvasWidth,
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(4))
+                    KeyTime = KeyTime.FromTimeSpan(slideEnd)
                 });
                 marquee.KeyFrames.Add(new DiscreteDoubleKeyFrame
                 {
                     Value = -labelWidth + canvasWidth,
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(5))
+                    KeyTime = KeyTime.FromTimeSpan(cycleEnd)
                 });
 
                 Storyboard.SetTarget(marquee, label);
